Picking a random movable element for a trouble works by guessing: the base utility draws up to 100 random indexes and gives up if none fits. On a large field with few movable elements, or with a strict extra check, it often fails although a valid element exists. It then marks the trouble as not realised and returns index 0. Only one index can be excluded, so a trouble that needs three or more distinct elements cannot ask for them. Selection should always find a fitting element when one exists, and it should accept any number of excluded indexes.

Today GetRandomMovedElementIndex loops 100 times. Each pass draws MathUtil.random(0, FieldController.Instance.LstPuzzlesElements.Count - 1) and accepts the index if it differs from exceptIndex, the element's CanMoveElement is true, and AditionalCheckForTargetPuzzles is null or approves it. If all 100 draws are rejected it sets CouldNotRealizeTrouble and returns 0. This is rejection sampling with a fixed budget. Whether it succeeds depends on luck and on the share of valid indexes, not on whether a valid index exists.

Take a field of 100 elements where only one can move. Each draw hits it with probability 1/100, so all 100 draws miss with probability 0.99^100, about 0.37. More than a third of the time the utility reports a failure it did not need to report. It then returns 0, which the callers use as a real index. In the empty-element util the return value goes straight into this.Model.LstPuzzleElements[...], so that failure quietly turns into touching element 0. With the new lines the same field yields that one index every time. CouldNotRealizeTrouble is set only when no element qualifies.

The second gap is the single exceptIndex. The swap util passes the first chosen index to get a second, distinct one. Anything that needs a third distinct element has no way to say so, short of retrying by hand. The parameter's default also leans on kFirstStepValue, whose comment has to explain that the step-counter start value doubles as a "no index" marker. That coupling of two unrelated meanings is awkward.

I want to scan the elements once and collect every index that can move, is not excluded, and passes the extra check. Then I pick uniformly among them with one MathUtil.random call over the candidate list, using the same inclusive 0..Count-1 form the file already uses. The parameter becomes params Int32[] exceptIndexes. The existing calls GetRandomMovedElementIndex() and GetRandomMovedElementIndex(trouble.FirstElementIndex) still compile: the first gets an empty array, the second a one-element array. Their meaning does not change. The collection step is its own protected method. It returns the candidates in ascending order, so a subclass can check up front whether a trouble is possible, or take several distinct indexes, without copying the filter. A small private helper decides exclusion with Array.IndexOf from System, which the file already imports. A null array counts as "exclude nothing".

An alternative the code suggests is to raise the retry count or loop until success. A bigger budget only shrinks the failure rate. An unbounded loop hangs when no element qualifies. Another option is to keep the old signature and add a params overload. But a call with zero or one argument would then match both an optional-parameter form and a params form, and I would rather not rest correctness on C#'s tie-breaking rules between those. One signature with params is simpler and keeps every current call site working.

The observable differences are worth stating. When the chance of success was already near certain, the chosen index follows the same distribution as before: rejection sampling that succeeds is uniform over the valid set, and so is the new pick. Failure now happens exactly when the valid set is empty, and the return value on failure stays 0 so callers behave as before in that case. There are two real differences. AditionalCheckForTargetPuzzles is now called once for every movable, non-excluded element, in index order, instead of for randomly repeated hits. And MathUtil.random is called at most once instead of up to 100 times, so a seeded sequence of draws changes. The mosaic and pipe utils also apply the same check per puzzle themselves, which suggests the check is a pure predicate. That still has to be checked for side effects before I rely on it.

There are edge cases. An empty element list used to call MathUtil.random(0, -1) and then index into an empty list. Now the scan finds nothing and the method reports failure cleanly. Excluding indexes that are out of range or negative, like the old -1 default, does no harm, because they never match a scanned index. Duplicate entries in exceptIndexes are harmless too. If every movable element is excluded, the result is a failure, as it should be.

A few comments go stale and need mending. The constant's summary says it is also the default exceptIndex, which will no longer be true, so it becomes just the start value of _step. The summary of the random method describes 100 tries and must instead describe one pass over all elements and the multi-index exclusion. The header comment at the top of the class should mention that the base also picks movable elements, so subclass authors know to use it.

A test should pin down a few things with a field of known CanMoveElement flags. With exactly one movable element among many, the method always returns that index and leaves CouldNotRealizeTrouble false. With every movable index excluded, it returns 0 and sets the flag. With no elements, it does the same. The candidate list should come back in ascending order and respect both the exclusions and a rejecting AditionalCheckForTargetPuzzles. Calling the method with two excluded indexes over three movable elements must always yield the third.

@@ -1,7 +1,8 @@
 /*
  * Base for the solution utilities: it collects the level's troubles of type T and keeps a step
  * counter. Subclasses advance the counter with NextStep, call base.NextStep before reading
- * CurrentStep, and restart it with ResetProgress.
+ * CurrentStep, and restart it with ResetProgress. GetRandomMovedElementIndex picks among the
+ * movable elements of the field, skipping any number of excluded indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     internal abstract class LevelSolutionUtil<T> where T : TroubleInfo
     {
         /// <summary>
-        /// Start value of _step, and the default exceptIndex, which no list index equals.
+        /// Start value of _step.
         /// </summary>
         private const Int32 kFirstStepValue = -1;
 
@@ -68,26 +69,47 @@
         }
 
         /// <summary>
-        /// Tries 100 random indexes, skipping exceptIndex, elements that cannot move, and any the
-        /// optional check rejects. On failure it sets CouldNotRealizeTrouble and returns 0.
+        /// Picks a random index among the elements that can move, skipping every index in
+        /// exceptIndexes and any the optional check rejects. Every element is examined once, so a
+        /// fitting element is always found when one exists. If none exists it sets
+        /// CouldNotRealizeTrouble and returns 0.
         /// </summary>
-        protected Int32 GetRandomMovedElementIndex(Int32 exceptIndex = kFirstStepValue)
+        protected Int32 GetRandomMovedElementIndex(params Int32[] exceptIndexes)
         {
-            Int32 randomIndex;
-            for (int i = 100; i > 0; i--)
+            List<Int32> candidates = GetMovedElementCandidates(exceptIndexes);
+            if (candidates.Count == 0)
             {
-                randomIndex = MathUtil.random(0, FieldController.Instance.LstPuzzlesElements.Count - 1);
-                if (randomIndex != exceptIndex 
-                    && FieldController.Instance.LstPuzzlesElements[randomIndex].CanMoveElement)
+                CouldNotRealizeTrouble = true;
+                return 0;
+            }
+            return candidates[MathUtil.random(0, candidates.Count - 1)];
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the indexes of the elements that can move, are not in
+        /// exceptIndexes and pass the optional check. A null exceptIndexes excludes nothing.
+        /// </summary>
+        protected List<Int32> GetMovedElementCandidates(params Int32[] exceptIndexes)
+        {
+            var candidates = new List<Int32>();
+            var elements = FieldController.Instance.LstPuzzlesElements;
+            for (Int32 index = 0; index < elements.Count; index++)
+            {
+                if (IsExcepted(index, exceptIndexes) || !elements[index].CanMoveElement)
                 {
-                    if (AditionalCheckForTargetPuzzles == null || AditionalCheckForTargetPuzzles(randomIndex))
-                    {
-                        return randomIndex;
-                    }
+                    continue;
+                }
+                if (AditionalCheckForTargetPuzzles == null || AditionalCheckForTargetPuzzles(index))
+                {
+                    candidates.Add(index);
                 }
             }
-            CouldNotRealizeTrouble = true;
-            return 0;
+            return candidates;
+        }
+
+        private static Boolean IsExcepted(Int32 index, Int32[] exceptIndexes)
+        {
+            return exceptIndexes != null && Array.IndexOf(exceptIndexes, index) >= 0;
         }
     }
 }
